The chat conversations request always sends the number kept from the last response that carried one. A caller who needs the conversations from the beginning again, for instance because the local copy is incomplete, has no way to ask for that through the connector. Let a caller ask for requests to start from zero. The wish should hold until a response to such a request has actually delivered a new number, after which requests carry the stored number as usual. It must be possible to withdraw the wish before then. Callers who do not ask should see no difference.

Today BuildRequestUrl has one source for the number it puts into the URL: the value kept under HRV.W(260147), read with 0 as the second argument. OnDataSetReceived writes that same key whenever a response contains the expected table. So the number only follows what responses deliver, and nobody outside the two methods has a say in it. Once a number is stored, the connector offers no route back to a request with 0.

The need comes from that closed loop. A number handed from one response to the next request suggests that the service answers relative to it, although that is an inference from the hand-over. If so, a caller whose local data is incomplete keeps asking from the stored point and never gets the earlier part again. Sending 0 should be safe for the service, because 0 is probably what the very first request sends when nothing is stored yet.

The obvious shortcut is to write 0 under the stored key when a caller wants to start over. I don't want that. A request already on its way could come back afterwards and write its own number over the 0, and the wish would vanish silently. It would also throw away a good number before a replacement exists. Keeping the wish beside the stored number, as a property named StartFromZero next to ApplicationItem, leaves the stored value alone and lets the caller withdraw by setting the property back to false.

The property has to clear itself, otherwise every later request would start from zero too. The right moment is when a response has stored its number, not when the URL is built, since a request can fail or return without the table. But not every response may clear it: one to a request sent before the caller asked carries the old number in its URL. So each request has to remember whether it sent 0. A local in AVW, filled through an out parameter when the URL is built and handed to the response handler by a lambda, gives every TUE its own answer without touching TUE itself.

Take a stored number of 4180. Under the present lines the next URL is formatted with 4180, whatever the caller would prefer. With StartFromZero set, it is formatted with 0 and that request remembers it. If the response has the table and yields 4315, then 4315 is stored, the property returns to false, and the following URL carries 4315. With the property left at false, the URL carries 4180 just as now.

Two cases need care. When the table is missing, OnDataSetReceived returns early as before, so the property stays true and the next request sends 0 again; the comment there says the previous value is reused, which needs widening. When ApplicationItem.ServerId has no value, the URL is still empty and the request counts as not having sent 0, so it cannot use up the wish. If the URL function runs more than once for one request, the last run decides, which matches the URL that was built last.

Some limits remain. The wish lives in the connector object, so it does not survive a new instance, which seems acceptable for something a caller asks for deliberately. The cache key from NVW is unchanged, and it still has to be checked whether a cached answer can be served under that key in place of a fresh request. If it can, the wish merely waits, because only a response to a request that sent 0 clears it.

A test should pin down the default first: property false, stored 4180, URL built with 4180. Then it should cover the full turn from 0 to a stored 4315 and back to normal, a response without the table leaving the property true, and a withdrawn wish giving 4180 again. The most valuable case is the overlap: build one URL with 4180, set the property, deliver that first response, and check that the property is still true and the next URL carries 0.

@@ -2,7 +2,8 @@
  * Builds the chat-conversations request for the current account and carries a stored number from
  * one response to the next request. NVW gives the cache key and AVW wraps it in a TUE request
  * whose URL comes from BuildRequestUrl. OnDataSetReceived writes a number from the response under
- * a fixed key, and BuildRequestUrl reads that key back into the URL.
+ * a fixed key, and BuildRequestUrl reads that key back into the URL. While StartFromZero is set
+ * the URL carries 0 instead, until a response to such a request has stored its number.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
         private FQE applicationItem;
 
         /// <summary>
+        /// Set to true to have requests send 0 in place of the stored number. It returns to false
+        /// by itself once a response to such a request has stored its number. Setting it to false
+        /// before that withdraws the wish. The stored number is not changed by this property.
+        /// </summary>
+        public bool StartFromZero { get => startFromZero; set => startFromZero = value; }
+        private bool startFromZero;
+
+        /// <summary>
         /// The key depends only on the current account id and ignores item, so every item shares
         /// one cache key per account.
         /// </summary>
@@ -28,18 +37,23 @@
         protected override RLE AVW(FQE item)
         {
             string key = NVW(item);
+            // Belongs to this one request: filled in when its URL is built and read when its
+            // response arrives, so a response to an older request cannot clear StartFromZero.
+            bool sentZero = false;
             return
-                new TUE(() => BuildRequestUrl(), key, String.Format(HRV.W(259502), key.ToLower()))
+                new TUE(() => BuildRequestUrl(out sentZero), key, String.Format(HRV.W(259502), key.ToLower()))
                 {
-                    PostProcessDataSetHandler = OnDataSetReceived,
+                    PostProcessDataSetHandler =
+                        (request, dataSet) => OnDataSetReceived(request, dataSet, sentZero),
                     Timeout = TimeSpan.FromMinutes(2),
                     au_ = { HRV.W(236442) }
                 };
 
         }
 
-        string BuildRequestUrl()
+        string BuildRequestUrl(out bool sentZero)
         {
+            sentZero = false;
             // Without a server id the request gets an empty URL after logging.
             if (!ApplicationItem.ServerId.HasValue)
             {
@@ -47,16 +61,17 @@
                 return string.Empty;
             }
             // Reads the value that OnDataSetReceived stores with Y under the same key, passing 0
-            // as the second argument.
-            ulong number = HW.aej(ILE.FPE.G.X(HRV.W(260147), 0));
+            // as the second argument. With StartFromZero the stored value is skipped.
+            sentZero = StartFromZero;
+            ulong number = sentZero ? 0UL : HW.aej(ILE.FPE.G.X(HRV.W(260147), 0));
             return String.Format(HRV.W(260174), ILE.FPE.G.X.Id, null,
                 ILE.FPE.G.X.ApplicationUserInstance.AccountId, number);
         }
 
-        void OnDataSetReceived(TUE request, DataSet dataSet)
+        void OnDataSetReceived(TUE request, DataSet dataSet, bool sentZero)
         {
             // When the table is missing, the stored number is left as it was, so the next request
-            // reuses the previous value.
+            // reuses the previous value, or sends 0 again if StartFromZero is still set.
             if (!dataSet.Tables.Contains(HRV.W(24883)))
             {
                 MV log = MV.X(HRV.W(259830), Array.Empty<object>());
@@ -66,6 +81,11 @@
             {
                 var number = HW.aej(HW.T(table, new[] { HRV.W(260026) }));
                 ILE.FPE.G.Y(HRV.W(260147), number);
+                // Only a request that really sent 0 fulfils the wish to start from zero.
+                if (sentZero)
+                {
+                    StartFromZero = false;
+                }
             }
         }
 
